Every entry in the attendance kind list names its enum member twice, once for the stored ID and once for the display text, and nothing ties the two together. If a kind is added or copied and only one mention is changed, the code still compiles and the selection list shows one kind's text over another kind's ID, so the wrong kind is saved. Please rework how GetAll builds its entries so that each kind is stated once and its ID and text always belong together. Callers must get the same ten entries, in the same order, as today.

GetAll fills its list from ten entries, and each one spells out a TypeTaradodEnumType member twice: first cast to short for the ID, then passed to Utilities.GetDisplay for the Name. The ten entries are correct as they stand, so nothing is wrong in the result today. The weakness is that the pairing rests on the author typing the same name twice. The doc comment even states this as the procedure, since it says that adding a kind means adding both the value and its display text.

The names make a slip easy. VacationKarOutMorakhasi, VacationKarOutMorakhasiFree and VacationKarOutMorakhasiHourly sit next to each other and differ only in their endings. Someone who copies one of these entries and alters only its first mention gets code that compiles and looks plausible. Because FrmTypeTaradod uses GetAll as the data source of txtConvertedTypeTaradod, the user would then pick a kind by its text while the ID behind it belongs to something else.

Take Mission as an example. Under the present lines the entry gets the number of TypeTaradodEnumType.Mission as ID and whatever GetDisplay returns for Mission as Name. Under the new lines the entry is built from Mission alone and gets exactly those two values. Now take a careless copy in which the cast says VacationFree and the GetDisplay argument still says VacationHourly. Today that yields VacationFree's number under VacationHourly's text. In the new form there is only one place to write the member, so that mismatch cannot be expressed inside the list.

I do this with a private constructor that takes a single enum member and chains to the existing constructor, passing the short value and the display text. The entries in GetAll then shrink to one line each, and the order of the kinds can be read at a glance. The two-argument constructor stays public and untouched, because other code may build entries with it. The new one is private since only GetAll needs it, and I see no reason to widen what the class offers.

Another way would be to walk over all the members of the enum and build an entry for each. I reject that because the list is a deliberate choice with a deliberate order, Traffic first and Device last. The enum may hold members that are not meant for selection, and enumeration would order them by value, which need not match the order written here. Keeping an explicit list of members avoids both risks. A shared static list of finished entries would also be wrong: the comment promises a new list on every call, and the entries have public setters, so one caller's edits would reach the others.

One detail of the cast deserves care. At present each cast applies to a constant, so a member whose value does not fit in a short is normally rejected by the compiler. Once the cast applies to a parameter, the compiler can no longer see the value, and by default an oversized number would silently wrap to a different ID. I therefore wrap the cast in checked, so that such a member raises an OverflowException. None of the ten present members can trigger this, since their constant casts already compile. The failure does move from build time to the first call of GetAll, which is a small loss, but a loud failure is far better than a wrapped ID that might collide with another kind.

GetDisplay is still called for every entry on every call, with an argument of the same enum type as before, so the same method should be chosen and the text should be the same. If the display text depends on something that changes while the program runs, such as a language setting, a later call probably still picks that up, because I store no text between calls. The return type stays List<LstTypeTaradod>, so the binding in the form needs no change.

The last sentence of the GetAll comment has to change with the code, because it would otherwise tell the next maintainer to supply two things where only one is wanted. The rest of that comment remains accurate: there are still ten entries, the order is still fixed, and each ID is still the enum value cast to short. The remark above the return statement, that the list comes back unsorted in the written order, also still holds.

A test should pin down the outcome rather than the construction. It should compare the IDs from GetAll with the ten members in their written order, and compare each Name with GetDisplay of the member that has that ID. A further check that two calls return different list instances, and that changing a Name in one leaves the other alone, guards the promise in the comment. I would not test the overflow case directly, because it needs an enum member that does not exist and should never be added.

@@ -27,6 +27,14 @@
             Name = xstr;
         }
 
+        /// <summary>
+        /// Takes both ID and Name from one enum member, so an entry cannot show the text of another
+        /// kind. The cast is checked: a value that does not fit in a short throws an
+        /// OverflowException instead of wrapping to a wrong ID.
+        /// </summary>
+        private LstTypeTaradod(TypeTaradodEnumType kind)
+            : this(checked((short)kind), Utilities.GetDisplay(kind)) { }
+
         public short ID { get; set; }
         public string Name { get; set; }
 
@@ -34,52 +42,23 @@
         /// Builds a new list on every call, so a caller that edits the result does not affect other
         /// callers. It holds ten entries in a fixed order, starting with Traffic and ending with
         /// Device. Each ID is the enum value cast to short, so Traffic gets whatever number that
-        /// enum member has. Adding a kind means adding both the value and its display text here.
+        /// enum member has. Adding a kind means adding one line here that names its enum member; the
+        /// ID and the display text both follow from it.
         /// </summary>
         public static List<LstTypeTaradod> GetAll()
         {
             var dd = new List<LstTypeTaradod>
             {
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.Traffic,
-                    Utilities.GetDisplay(TypeTaradodEnumType.Traffic)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.IntegratedTraffic,
-                    Utilities.GetDisplay(TypeTaradodEnumType.IntegratedTraffic)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.Mission,
-                    Utilities.GetDisplay(TypeTaradodEnumType.Mission)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.Vacation,
-                    Utilities.GetDisplay(TypeTaradodEnumType.Vacation)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.VacationHourly,
-                    Utilities.GetDisplay(TypeTaradodEnumType.VacationHourly)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.VacationFree,
-                    Utilities.GetDisplay(TypeTaradodEnumType.VacationFree)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.VacationKarOutMorakhasi,
-                    Utilities.GetDisplay(TypeTaradodEnumType.VacationKarOutMorakhasi)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.VacationKarOutMorakhasiFree,
-                    Utilities.GetDisplay(TypeTaradodEnumType.VacationKarOutMorakhasiFree)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.VacationKarOutMorakhasiHourly,
-                    Utilities.GetDisplay(TypeTaradodEnumType.VacationKarOutMorakhasiHourly)
-                ),
-                new LstTypeTaradod(
-                    (short)TypeTaradodEnumType.Device,
-                    Utilities.GetDisplay(TypeTaradodEnumType.Device)
-                ),
+                new LstTypeTaradod(TypeTaradodEnumType.Traffic),
+                new LstTypeTaradod(TypeTaradodEnumType.IntegratedTraffic),
+                new LstTypeTaradod(TypeTaradodEnumType.Mission),
+                new LstTypeTaradod(TypeTaradodEnumType.Vacation),
+                new LstTypeTaradod(TypeTaradodEnumType.VacationHourly),
+                new LstTypeTaradod(TypeTaradodEnumType.VacationFree),
+                new LstTypeTaradod(TypeTaradodEnumType.VacationKarOutMorakhasi),
+                new LstTypeTaradod(TypeTaradodEnumType.VacationKarOutMorakhasiFree),
+                new LstTypeTaradod(TypeTaradodEnumType.VacationKarOutMorakhasiHourly),
+                new LstTypeTaradod(TypeTaradodEnumType.Device),
             };
             // Returned unsorted, in the order written above.
             return dd;
